The extra modes window spreads what it knows about each mode over several separate chains of conditions: one for the hit-map colour, one for the dungeon mode and stamina display, and one for the tutorial check and the window to open. Adding or changing a mode means keeping them all in step by hand. They have already gone wrong: picking the wave or secret dungeon opens the stage info window twice. Each mode should be described once, in one place, and every pick should open its window exactly once. Everything else about picking a mode must stay as it is.

The window answers three questions about a mode, and each answer lives in its own control flow. OnClickArea turns a sampled colour into an EXTRA_STAGE_TYPE through nested ifs on the red, green and blue channels. OnClickStageBtn then switches on that type to pick a DungeonMode and the stamina kind for the top menu, and after storing CurMode it walks an if/else chain to run the tutorial check and open a window. A new mode has to be added to all three, and nothing ties them together.

The last chain shows what that costs. For WaveDungon and SecretDungeon the inner branches run the tutorial check and call Open with StageInfo, but they do not return. Control drops out of the chain and reaches the final Open call, which asks for StageInfo again. PVP, cleanDungeon, ChaosDungeon and PowerWarfare all return after their own Open, and Daily relies on the final call alone. So five modes open one window once, and two open the same window twice.

Whether the second call does visible harm depends on what Open does with a window that is already up, and that still has to be checked. At best it is wasted work; at worst it repeats the setup of the stage info window. Either way nothing in the chain suggests it is intended, since both calls take the same argument with nothing between them.

The smallest cure would be a return in the wave and secret branches. That fixes the symptom but keeps the shape that produced it, where each branch must remember whether to return or fall through. The differences between modes are almost entirely data: a colour, a dungeon mode, a stamina kind, an optional tutorial, a window, and for PVP a fixed stage index. I prefer to put that data in one table and let a single straight path use it.

Each row is an ExtraModeInfo held in a static array, because the values are the same for every instance of the window. I use named initialisers rather than a long positional constructor, so a row reads on its own and a mode without a tutorial or a fixed index just leaves the field out. The tutorial is nullable for that reason: ChaosDungeon and PowerWarfare have no tutorial check today, and treating the default enum value as "none" could collide with a real tutorial. This assumes TUTORIAL_CONTENT and UI_Type are enums, which the way their members are passed around makes very probable.

For the colour I keep the existing rule that a channel is on when it is above zero. The three on/off answers become three bits, KEY_RED as 1, KEY_GREEN as 2 and KEY_BLUE as 4, and each row states its combination. Tightening the rule with a threshold would be a separate decision about the texture's contents, and it would change which mode some pixels select, so I leave it out.

Take an opaque pixel with red 1.0, green 0.9 and blue 0.0. The present ifs go into the red branch, then the green one, find blue off and choose Daily. The new lookup builds the key 1 | 2 = 3, and the only row with that key is Daily. With blue at 0.1 instead, the present code gives PVP, and the key becomes 7, which is the PVP row. All seven non-zero combinations have exactly one row, so the mapping is complete and unambiguous.

Black and transparent pixels need separate care, because they end differently today. An opaque black pixel returns from the innermost branch without a word. Its key is now 0, no row matches, type stays None, and the None check that already follows the mapping returns just as silently. A fully transparent pixel skips the mapping altogether and passes None on to OnClickStageBtn, which logs "not found type : None" and returns. That still happens, only through the failed table lookup instead of the switch's default case, so the comment describing it has to change too.

In OnClickStageBtn the row lookup takes the place of the switch, at the same point in the method. The log text and the early return for an unknown type are untouched. The order of effects matters more than it looks: today the top menu is set first, then CurMode, then the tutorial check runs, and the window opens last. I keep that order for every mode, since the opened window reads CurMode and the tutorial check may do so as well.

PVP has one extra step: after its tutorial check it stores CurMode a second time, then sets RecentIdx and LastIdx to 2001 through GetCurModeInfo. The index becomes a field that only the PVP row fills in. The second CurMode assignment looks redundant, but the tutorial check runs between the two, and GetCurModeInfo presumably depends on CurMode. I keep it inside the fixed-index step rather than bet on the tutorial manager leaving CurMode alone. The values written stay the same, and they are still written before the PVP window opens.

Following WaveDungon through both versions shows the difference. At present it sets the menu to Stamina_Wave, stores WAVEDUNGEON, checks the WAVEDUNGEON tutorial, opens StageInfo, and then opens StageInfo again. With the table it takes the same first three steps and opens StageInfo once. ChaosDungeon, by contrast, sets Stamina_Chaos, stores CHAOSFIELD, skips the tutorial because its row has none, and opens FierceBattle, exactly as it does now.

The quest info code also enters through the static instance, calling OnClickStageBtn directly for six of the seven types, PowerWarfare being the exception. The method keeps its name, its parameter and its public access, so those calls compile and behave as before. The one thing such a caller would notice is the single opening for wave and secret.

I look rows up with Array.Find, since System is already imported and the array is short. A dictionary keyed by type would serve only one of the two lookups, and the colour lookup would need a second one; seven rows searched at most twice per click do not justify that. A type with no row yields null, which is precisely the unknown case that the log line handles.

A test should pin each of the seven types to its dungeon mode, stamina kind, tutorial and window, with exactly one Open call per pick and the calls in the present order. It should confirm that ChaosDungeon and PowerWarfare run no tutorial check, and that only PVP has its indices forced to 2001. On the colour side, all eight channel combinations at full alpha are worth covering, with black doing nothing, plus a transparent pixel that logs and opens no window.

@@ -5,7 +5,8 @@
  * under the pointer and turns its colour channels into a stage type. OnClickStageBtn rejects a
  * locked item with a punch animation and a toast. Otherwise it sets the dungeon mode and the
  * stamina mode of the top menu, runs that mode's tutorial check and opens the mode's window. A
- * static instance is set in UiInit and cleared in OnDestroy.
+ * static instance is set in UiInit and cleared in OnDestroy. Everything that differs between the
+ * modes (hit-map colour, dungeon mode, stamina, tutorial, window) sits in the modeInfos table.
  */
 using noblesse;
 using static noblesse.Define;
@@ -20,6 +21,41 @@
 	ExtraStageItem[] items;
 	ExtraStageHelpPopup helpPopup;
 	public Texture2D m_texture;
+
+	// Colour channels of the hit map, combined into ExtraModeInfo.colorKey.
+	const int KEY_RED = 1;
+	const int KEY_GREEN = 2;
+	const int KEY_BLUE = 4;
+
+	class ExtraModeInfo
+	{
+		public EXTRA_STAGE_TYPE type;
+		public int colorKey;
+		public DungeonMode mode;
+		public ITEM_TYPE stamina;
+		public TUTORIAL_CONTENT? tutorial;	// null : no tutorial check
+		public NobDefine.UI_Type window;
+		public int fixedStageIdx;			// 0 : stage indices are left alone
+	}
+
+	// One row per extra mode. Each colorKey must be used by one row only.
+	static readonly ExtraModeInfo[] modeInfos = new ExtraModeInfo[]
+	{
+		new ExtraModeInfo { type = EXTRA_STAGE_TYPE.PVP, colorKey = KEY_RED | KEY_GREEN | KEY_BLUE, mode = DungeonMode.PVP,
+			stamina = ITEM_TYPE.Stamina_PVP, tutorial = TUTORIAL_CONTENT.PVPDUNGEON, window = NobDefine.UI_Type.PVP, fixedStageIdx = 2001 },
+		new ExtraModeInfo { type = EXTRA_STAGE_TYPE.Daily, colorKey = KEY_RED | KEY_GREEN, mode = DungeonMode.DAILY,
+			stamina = ITEM_TYPE.Stamina_Daily, tutorial = TUTORIAL_CONTENT.DAILYDUNGEON, window = NobDefine.UI_Type.StageInfo },
+		new ExtraModeInfo { type = EXTRA_STAGE_TYPE.cleanDungeon, colorKey = KEY_RED | KEY_BLUE, mode = DungeonMode.CLEANDUNGEON,
+			stamina = ITEM_TYPE.Stamina_Tower, tutorial = TUTORIAL_CONTENT.TOWERDUNGEON, window = NobDefine.UI_Type.TowerDungeonInfo },
+		new ExtraModeInfo { type = EXTRA_STAGE_TYPE.WaveDungon, colorKey = KEY_RED, mode = DungeonMode.WAVEDUNGEON,
+			stamina = ITEM_TYPE.Stamina_Wave, tutorial = TUTORIAL_CONTENT.WAVEDUNGEON, window = NobDefine.UI_Type.StageInfo },
+		new ExtraModeInfo { type = EXTRA_STAGE_TYPE.SecretDungeon, colorKey = KEY_GREEN | KEY_BLUE, mode = DungeonMode.SECRET,
+			stamina = ITEM_TYPE.Stamina_Secret, tutorial = TUTORIAL_CONTENT.SECRETDUNGEON, window = NobDefine.UI_Type.StageInfo },
+		new ExtraModeInfo { type = EXTRA_STAGE_TYPE.ChaosDungeon, colorKey = KEY_GREEN, mode = DungeonMode.CHAOSFIELD,
+			stamina = ITEM_TYPE.Stamina_Chaos, window = NobDefine.UI_Type.FierceBattle },
+		new ExtraModeInfo { type = EXTRA_STAGE_TYPE.PowerWarfare, colorKey = KEY_BLUE, mode = DungeonMode.POWERWARFARE,
+			stamina = ITEM_TYPE.Stamina_PowerWarfare, window = NobDefine.UI_Type.PowerWarfareInfo },
+	};
 
 	public override void UiInit()
 	{
@@ -91,48 +127,16 @@
 		Color c = m_texture.GetPixel( sX, sY );
 		
 		EXTRA_STAGE_TYPE type = EXTRA_STAGE_TYPE.None;
-		// A fully transparent pixel skips the mapping and passes None on. OnClickStageBtn reaches
-		// its default case with None, logs it and returns.
+		// A fully transparent pixel skips the mapping and passes None on. OnClickStageBtn finds no
+		// row for None, logs it and returns.
 		if( c.a > 0.0f)
 		{
-			// Each channel only counts as on or off (any value above zero). Red+green+blue gives
-			// PVP, red+green gives Daily, red+blue gives cleanDungeon, red alone gives WaveDungon,
-			// green+blue gives SecretDungeon, green alone gives ChaosDungeon, blue alone gives
-			// PowerWarfare, and black does nothing.
-			if(c.r > 0.0f)	// red
-			{
-				if(c.g > 0.0f)	// yellow
-				{
-					if(c.b > 0.0f)
-						type = EXTRA_STAGE_TYPE.PVP;
-					else
-						type = EXTRA_STAGE_TYPE.Daily;
-				}
-				else	// magenta
-				{
-					if(c.b > 0.0f)
-						type = EXTRA_STAGE_TYPE.cleanDungeon;
-					else
-						type = EXTRA_STAGE_TYPE.WaveDungon;
-				}
-			}
-			else // green
-			{
-				if(c.g > 0.0f)
-				{
-					if(c.b > 0.0f) // green + blue = cyon
-						type = EXTRA_STAGE_TYPE.SecretDungeon;
-					else					
-						type = EXTRA_STAGE_TYPE.ChaosDungeon;
-				}
-				else // blue
-				{
-					if(c.b > 0.0f)
-						type = EXTRA_STAGE_TYPE.PowerWarfare;
-					else
-						return; // black
-				}
-			}
+			// Each channel only counts as on or off (any value above zero). Black matches no row,
+			// so type stays None and the click does nothing.
+			int _key = (c.r > 0.0f ? KEY_RED : 0) | (c.g > 0.0f ? KEY_GREEN : 0) | (c.b > 0.0f ? KEY_BLUE : 0);
+			ExtraModeInfo _hit = Array.Find(modeInfos, info => info.colorKey == _key);
+			if(_hit != null)
+				type = _hit.type;
 			
 			if( type.Equals( EXTRA_STAGE_TYPE.None ) )
 				return;
@@ -160,99 +164,33 @@
 		}
 		
 		PlayerData _playerData = Singleton<WorldData>.Instance.m_playerData;
-		// The default value is never used, because the default case returns before CurMode is set.
-		DungeonMode _mode = default(DungeonMode);
-		switch(type)
+		ExtraModeInfo _info = Array.Find(modeInfos, info => info.type == type);
+		if(_info == null)
 		{
-		case EXTRA_STAGE_TYPE.PVP:
-			_mode = DungeonMode.PVP;
-			LobbyUIManager.Instance.topMenu.SetMode(ITEM_TYPE.Stamina_PVP);
-			break;
-		case EXTRA_STAGE_TYPE.Daily:
-			_mode = DungeonMode.DAILY;
-			LobbyUIManager.Instance.topMenu.SetMode(ITEM_TYPE.Stamina_Daily);
-			break;
-		case EXTRA_STAGE_TYPE.cleanDungeon:
-			_mode = DungeonMode.CLEANDUNGEON;
-			LobbyUIManager.Instance.topMenu.SetMode(ITEM_TYPE.Stamina_Tower);
-			break;
-		case EXTRA_STAGE_TYPE.WaveDungon:
-			_mode = DungeonMode.WAVEDUNGEON;
-			LobbyUIManager.Instance.topMenu.SetMode(ITEM_TYPE.Stamina_Wave);
-			break;
-		case EXTRA_STAGE_TYPE.SecretDungeon:
-			_mode = DungeonMode.SECRET;
-			LobbyUIManager.Instance.topMenu.SetMode(ITEM_TYPE.Stamina_Secret);
-			break;
-		case EXTRA_STAGE_TYPE.ChaosDungeon:
-			_mode = DungeonMode.CHAOSFIELD;
-			LobbyUIManager.Instance.topMenu.SetMode(ITEM_TYPE.Stamina_Chaos);
-			break;
-		case EXTRA_STAGE_TYPE.PowerWarfare:
-			_mode = DungeonMode.POWERWARFARE;
-			LobbyUIManager.Instance.topMenu.SetMode(ITEM_TYPE.Stamina_PowerWarfare);
-			break;
-		default:
 			Debuger.Log("not found type : " + type);
 			return;
 		}
 		
+		LobbyUIManager.Instance.topMenu.SetMode(_info.stamina);
+
 		// CurMode is set before any window opens, so the window that opens reads the selected
 		// mode.
-		_playerData.m_StageData.CurMode = _mode;
+		_playerData.m_StageData.CurMode = _info.mode;
 		
-		if(type == EXTRA_STAGE_TYPE.Daily)
+		if(_info.tutorial.HasValue)
+			Singleton<TutorialManager>.Instance.CheckContentTutorial(_info.tutorial.Value);
+
+		if(_info.fixedStageIdx > 0)
 		{
-			Singleton<TutorialManager>.Instance.CheckContentTutorial(TUTORIAL_CONTENT.DAILYDUNGEON);
-		}
-		else if(type == EXTRA_STAGE_TYPE.WaveDungon || type == EXTRA_STAGE_TYPE.SecretDungeon)
-		{
-			if(type == EXTRA_STAGE_TYPE.WaveDungon)
-			{
-				Singleton<TutorialManager>.Instance.CheckContentTutorial(TUTORIAL_CONTENT.WAVEDUNGEON);
-				LobbyUIManager.Instance.Open(NobDefine.UI_Type.StageInfo);
-			}	
-			else if(type == EXTRA_STAGE_TYPE.SecretDungeon)
-			{
-				Singleton<TutorialManager>.Instance.CheckContentTutorial(TUTORIAL_CONTENT.SECRETDUNGEON);
-				LobbyUIManager.Instance.Open(NobDefine.UI_Type.StageInfo);
-			}
-		}
-		else
-		{
-			if(type == EXTRA_STAGE_TYPE.PVP)
-			{
-				Singleton<TutorialManager>.Instance.CheckContentTutorial(TUTORIAL_CONTENT.PVPDUNGEON);
-
-				Singleton<WorldData>.Instance.m_playerData.m_StageData.CurMode = DungeonMode.PVP;
-				// PVP's recent and last stage indices are forced to a fixed stage index before the
-				// PVP window opens.
-				Singleton<WorldData>.Instance.m_playerData.m_StageData.GetCurModeInfo().RecentIdx = 2001;
-				Singleton<WorldData>.Instance.m_playerData.m_StageData.GetCurModeInfo().LastIdx = 2001;
-				LobbyUIManager.Instance.Open(NobDefine.UI_Type.PVP);
-
-				return;
-			}
-			else if(type == EXTRA_STAGE_TYPE.cleanDungeon)
-			{
-				Singleton<TutorialManager>.Instance.CheckContentTutorial(TUTORIAL_CONTENT.TOWERDUNGEON);
-				LobbyUIManager.Instance.Open(NobDefine.UI_Type.TowerDungeonInfo);
-				return;
-			}
-			else if(type == EXTRA_STAGE_TYPE.ChaosDungeon)
-			{
-				LobbyUIManager.Instance.Open(NobDefine.UI_Type.FierceBattle);
-				return;
-			}
-			else if(type == EXTRA_STAGE_TYPE.PowerWarfare)
-			{
-				LobbyUIManager.Instance.Open(NobDefine.UI_Type.PowerWarfareInfo);
-				return;
-			}
+			// Only PVP has a fixed stage index. Its recent and last stage indices are forced to it
+			// before the window opens. CurMode is set again first, because the tutorial check has
+			// run since it was stored.
+			_playerData.m_StageData.CurMode = _info.mode;
+			_playerData.m_StageData.GetCurModeInfo().RecentIdx = _info.fixedStageIdx;
+			_playerData.m_StageData.GetCurModeInfo().LastIdx = _info.fixedStageIdx;
 		}
 
-		// Daily ends here after its tutorial check. Wave and secret also reach this line after
-		// their own branch.
-		LobbyUIManager.Instance.Open(NobDefine.UI_Type.StageInfo);
+		// The only Open call, so every mode opens its window exactly once.
+		LobbyUIManager.Instance.Open(_info.window);
 	}
 }
